The replay-timing test polls the last score cell every 0.1 seconds of game time and searches the scene hierarchy by full path on every poll. Each step of this busy loop should only read the cell's text, without changing what the test measures or how a missing cell behaves.

In FastHalvesTheReplay the loop waits 0.1 seconds and then calls Text with the full path of Score18. Each call runs Program.Find on that path and then GetComponent. For a normal replay of about 8 seconds that is roughly 80 hierarchy searches, and about 40 for the fast run. If the cell never fills, the loop runs until the 60-second cap, which is about 600 searches. The cell does not change identity while the replay runs, so every search after the first finds the same component again. The loop is the hottest part of the test, and it runs twice.

My plan is a small helper next to Text that returns the Text component itself, or null when the object or its Text is missing. The loop resolves the component once and then reads .text on each step. I am not changing Text, because the other tests use it for one-off reads, and its return of "" for a missing object is what their asserts depend on. I also keep the 0.1-second step. A coarser step would save more calls, but it would blur the timing that the InRange check around seconds[0] / 2 relies on.

The one edge case is a cell that does not exist yet when the loop starts. Program.Find may only see active objects, and the board may only come up on the first replay frame. Today such a cell reads as "" and the loop keeps polling. To keep that, the new loop looks the component up again after each wait for as long as it is still null. `lastCell?.text` gives null for a missing cell, and IsNullOrEmpty treats that the same as the "" that Text returned. So the loop condition, the lookup order (after each wait) and the 60-second cap are all unchanged.

As an example, take a cell that exists from the start with an 8-second replay. The current lines do one Find per step, about 80 in total. The new lines do one Find and about 80 plain reads, and seconds[0] comes out the same. If the cell is missing for the first step, both versions poll again. The new code simply stops searching once the cell is found.

@@ -65,6 +65,13 @@
             return Program.Find(path)?.GetComponent<Text>()?.text ?? "";
         }
 
+        // The Text itself, so a loop that polls it need not search the hierarchy on every step;
+        // null when the object or its Text is missing.
+        private static Text FindText(string path)
+        {
+            return Program.Find(path)?.GetComponent<Text>();
+        }
+
         private static bool Active(string path)
         {
             GameObject go = Program.Find(path);
@@ -189,10 +196,14 @@
                     }
                     float start = Time.time;
                     // Polls in 0.1-second steps on the game clock until the last cell fills,
-                    // giving up after 60 seconds.
-                    while (string.IsNullOrEmpty(Text("Canvas/ScoreBoards/ScoreBoard1/Score/Score18")) && Time.time - start < 60)
+                    // giving up after 60 seconds. The cell is looked up once and then only read;
+                    // while it is not found it counts as empty and is looked up again after each step.
+                    const string lastCellPath = "Canvas/ScoreBoards/ScoreBoard1/Score/Score18";
+                    Text lastCell = FindText(lastCellPath);
+                    while (string.IsNullOrEmpty(lastCell?.text) && Time.time - start < 60)
                     {
                         play.Run("wait 0.1");
+                        lastCell = lastCell ?? FindText(lastCellPath);
                     }
                     seconds[fast] = Time.time - start;
                 }
